The PostgreSql mapper storage can only describe a bare table name, so tables outside the connection's default search path cannot be mapped. A table living in a dedicated schema has to be described either by stuffing the schema into the name, which breaks quoting, or not at all. Storage descriptions need an optional schema, preserved through XML and copying. Generators also need one consistent way to obtain the SQL-ready table reference that respects the quoting flag. Existing schema files without a schema must keep loading and saving exactly as they do today.

Today `SchemaMapperStoragePostgreSql` holds a table `Name`, an `IsQuotedName` flag and three test-generation flags. `ToXml` writes exactly these five attributes. `FromXml` reads `Name` as mandatory and the flags through `ReadFlag`, which treats a missing attribute as false. The private copy constructor used by `DoClone` copies the same five members. Nothing can say which PostgreSQL schema the table belongs to, so the mapper always refers to the table by its unqualified name and depends on the search path. The only workaround is to write something like `sales.orders` into `Name`. That falls apart when `IsQuotedName` is set, because the whole string would be quoted as one identifier.

I want to add a public `SchemaName` field next to `Name`, following the existing public-field style. It must travel through all three paths the class already maintains: the copy constructor, `ToXml` and `FromXml`. Missing it in any one of them would silently lose the schema, either on clone or on save/load.

For the stored format the attribute has to be optional. `ToXml` writes it only when `SchemaName` is neither null nor empty, and it goes after the five existing attributes. A description without a schema therefore produces exactly the same XML as before, in the same order. `FromXml` reads it with `XmlReadHelpers.TryReadAttribute`, the same helper `ReadFlag` already relies on. Old files simply leave `SchemaName` null. I keep the attribute name as a private constant in this class instead of touching the shared attribute catalogue, so the change stays within this storage type. An empty string is treated like null, because an empty schema qualifier would only ever produce broken SQL such as `.orders`.

Storing the schema alone is not enough. Each generator would still have to combine schema, name and quoting on its own, and probably the implementation and test generators quote the name themselves today. So I also add `GetQualifiedName`, which returns the table reference ready for SQL. When `IsQuotedName` is false it returns the identifiers as they are. When it is true it wraps each identifier in double quotes and doubles any embedded double quote, which is PostgreSQL's escaping rule. I apply the quoting flag to the schema as well as the table. The flag describes how the table is addressed, and mixing a quoted table with an unquoted schema would be a surprising default. With no schema the result is just the possibly quoted name, so existing descriptions yield the plain table reference they always had. If `Name` is null the method throws the same `InvalidOperationException` text that `ToXml` uses for that situation, so callers see one consistent message.

I considered letting `Name` carry a dotted `schema.table` value and splitting it on read. That would change how an existing `Name` is interpreted: a quoted table whose name legitimately contains a dot would suddenly be split in two. A separate field keeps every current value meaning exactly what it means now.

Two examples. Take `Name = "orders"`, `IsQuotedName = false`, `SchemaName = "sales"`. Today there is no way to express the schema at all, and an XML node carrying a schema attribute would have it ignored and dropped on the next save. Afterwards `GetQualifiedName` returns `sales.orders`, and the XML gains a `SchemaName="sales"` attribute after `IsGenerateMapperTestsGetNextId`. With the same values but `IsQuotedName = true`, the result is `"sales"."orders"`. With `SchemaName` left null it is just `"orders"`, and the XML is unchanged from today.

Callers are unaffected. The builder's object initializer and the generators' casts keep compiling, `BaseSchemaMapperStorage` still passes `FromXml` as a method group with the same signature, and no existing attribute, default or exception changes. Generators can switch to `GetQualifiedName` separately.

Tests should pin down a few things. A node without the schema attribute loads with a null `SchemaName`, and saving it produces no such attribute. A schema round-trips through `ToXml`/`FromXml` and survives `Clone`. `GetQualifiedName` gives the unquoted, quoted and schema-less forms shown above, escapes an embedded quote such as `a"b` to `"a""b"` when quoting is on, and throws when `Name` is null.

@@ -18,6 +18,16 @@
         /// Возвращает или задает признак имени в кавычках.
         /// </summary>
         public bool IsQuotedName;
+
+        /// <summary>
+        /// Возвращает или задает имя схемы, в которой находится таблица. Если не задано, используется путь поиска по умолчанию.
+        /// </summary>
+        public string SchemaName;
+
+        /// <summary>
+        /// Имя необязательного XML атрибута с именем схемы.
+        /// </summary>
+        private const string SchemaNameAttribute = "SchemaName";
 
         /// <summary>
         /// Возвращает или задает признак необходимости формировать тесты командой New и Get.
@@ -42,6 +52,7 @@
             : this() {
             this.Name = schema.Name;
             this.IsQuotedName = schema.IsQuotedName;
+            this.SchemaName = schema.SchemaName;
             this.IsGenerateMapperTestsNewGet = schema.IsGenerateMapperTestsNewGet;
             this.IsGenerateMapperTestsBulkInsert = schema.IsGenerateMapperTestsBulkInsert;
             this.IsGenerateMapperTestsGetNextId = schema.IsGenerateMapperTestsGetNextId;
@@ -69,6 +80,9 @@
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.IsGenerateMapperTestsNewGet, this.IsGenerateMapperTestsNewGet));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.IsGenerateMapperTestsBulkInsert, this.IsGenerateMapperTestsBulkInsert));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.IsGenerateMapperTestsGetNextId, this.IsGenerateMapperTestsGetNextId));
+            if(!string.IsNullOrEmpty(this.SchemaName)) {
+                node.Add(new XAttribute(SchemaNameAttribute, this.SchemaName));
+            }
         }
 
         /// <summary>
@@ -86,6 +100,9 @@
             result.IsGenerateMapperTestsNewGet = ReadFlag(node, XmlElementsSchemaModel.Attributes.IsGenerateMapperTestsNewGet);
             result.IsGenerateMapperTestsBulkInsert = ReadFlag(node, XmlElementsSchemaModel.Attributes.IsGenerateMapperTestsBulkInsert);
             result.IsGenerateMapperTestsGetNextId = ReadFlag(node, XmlElementsSchemaModel.Attributes.IsGenerateMapperTestsGetNextId);
+            if(XmlReadHelpers.TryReadAttribute(node, SchemaNameAttribute, out XAttribute schemaName)) {
+                result.SchemaName = schemaName.Value;
+            }
             return result;
         }
 
@@ -97,6 +114,28 @@
         }
 
         /// <summary>
+        /// Возвращает имя таблицы для использования в SQL с учетом схемы и признака имени в кавычках.
+        /// </summary>
+        public string GetQualifiedName() {
+            if(this.Name == null) {
+                throw new InvalidOperationException("Не определено поле 'Name' объекта '" + this.GetType().Name + "'.");
+            }
+            var name = this.IsQuotedName ? QuoteIdentifier(this.Name) : this.Name;
+            if(string.IsNullOrEmpty(this.SchemaName)) {
+                return name;
+            }
+            var schemaName = this.IsQuotedName ? QuoteIdentifier(this.SchemaName) : this.SchemaName;
+            return schemaName + "." + name;
+        }
+
+        /// <summary>
+        /// Заключает идентификатор в двойные кавычки, удваивая кавычки внутри него.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier) {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Выполняет копирование объекта.
         /// </summary>
         protected override BaseSchemaMapperStorage DoClone() {
